When a projectile event row or one of its units ends up in a log message or a debugger watch, all we get is the class name, so a bad table row can't be told apart from a good one. Make both print their actual contents: key, units, type, timing and parameters. Missing values must be distinguishable from empty ones, and printing must have no side effects.

Neither `ProjectileEvent` nor its nested `Unit` says anything about itself as text. Both fall back to the default conversion, so a row with key "boss_03" logs as `PelveBex.EvilOfDarkness.GameDatascript.ProjectileEvent`, and so does every other row. A unit prints as the same name with `+Unit` on the end. The loader builds these rows from parsed table data, matches them by `keyName` and adds units one at a time, so a wrong column or a unit filed under the wrong key is just the sort of mistake someone would want to see in a log, and today the object cannot show it.

I override `ToString` on both classes rather than write log lines inside the setters. A setter sees one value at a time and doesn't know which row it belongs to, and logging every assignment would flood the output during a table load. Text on demand leaves the choice of when and where to log with whoever holds the row, and this class takes no dependency on a logger. A debugger picks up the same text for free.

The unit text reads the stored fields directly instead of going through the properties. The numeric properties run a check when read, and a log call or a watch window must not set anything off just by looking at an object. This matters most for a half-filled unit, which is a likely thing to inspect while debugging. The properties themselves stay as they are. I also format with the invariant culture: with a comma as the decimal separator, a start time of 0.5 would otherwise appear as 0,5, and logs from different devices would not compare cleanly.

A unit with index 0, start 0.5, duration 2 and parameters "fx_hit", empty and null now gives `#0`, its event type, then `start=0.5 duration=2 params=["fx_hit", "", null]`. Quoting the strings is what keeps an empty parameter apart from a missing one, and it exposes stray spaces too. For "boss_03", a row whose list was never assigned gives `ProjectileEvent "boss_03" units=null`, while an empty list gives `units=0`. Otherwise the count is followed by one indented line per unit, and a null entry in the list prints as `null` instead of throwing.

The one thing a caller can notice is the converted text itself. Code that relied on the class name coming back would change, which is improbable, but worth a quick search before merging. No property or field is introduced, so the data held by a row is the same. Tests should pin the null list against the empty one, a null entry between two real units, null against empty parameters, and the decimal point under a culture that uses a comma.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace PelveBex.EvilOfDarkness.GameDatascript
 {
@@ -118,6 +120,19 @@
                 get { return this.param3_Original; }
                 set { this.param3_Original = value; }
             }
+
+            /// <summary>
+            /// One-line text for logs and the debugger. Reads the stored values directly, so
+            /// printing a unit never runs the check in the numeric getters.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "#{0} {1} start={2} duration={3} params=[{4}, {5}, {6}]",
+                    this.index_Original, this.eventType_Original,
+                    this.startTime_Original, this.duration_Original,
+                    Quote(this.param1_Original), Quote(this.param2_Original), Quote(this.param3_Original));
+            }
         }
 
         private string keyName_Original;
@@ -138,5 +153,26 @@
             get { return this.unitList_Original; }
             set { this.unitList_Original = value; }
         }
+
+        /// <summary>
+        /// Text for logs and the debugger: the key and unit count, then one line per unit.
+        /// </summary>
+        public override string ToString()
+        {
+            if (this.unitList_Original == null)
+                return "ProjectileEvent " + Quote(this.keyName_Original) + " units=null";
+
+            StringBuilder builder = new StringBuilder("ProjectileEvent ");
+            builder.Append(Quote(this.keyName_Original)).Append(" units=").Append(this.unitList_Original.Count);
+            foreach (Unit unit in this.unitList_Original)
+                builder.Append("\n  ").Append(unit == null ? "null" : unit.ToString());
+
+            return builder.ToString();
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 }
